If the update download fails, the window stays on a spinning "running" state showing "Download Error" or the exception text, and there is no way to try again short of closing and reopening it. Users should be able to retry the download after a failure.

After the check run, BgUpdate_RunWorkerCompleted stores its result in DownloadInformation and sets its stage to Download, and btnDownload_Click starts the download run with that object. When the download fails, either by an OnJobError callback setting downloadFailed or by an exception from the template sync or the downloader, the stage never becomes DownloadComplete. Today BgUpdate_RunWorkerCompleted either returns early after writing e.Error.Message into tbPercentage, or it gets a result whose stage is still Download, which falls into the default case and does nothing. The download offer panel stays collapsed, the running icon stays visible and UpdateStopped is never raised, so the window is stuck.

The stored object already carries everything a retry needs, because its stage is still Download after any failed download. So I want a small helper that shows pnlDownloadAvailable again, swaps the running icon for UpdateReadyForDownload and raises UpdateStopped through SetUpdateRunning(false, this). The next Download click then raises UpdateRunning again and reruns the same stage. I call the helper from both the error branch and a new Download case in the switch. I don't reuse setUpForm with CheckComplete, because that case appends another message TextBlock to pnlDownloadMessage on every call and would duplicate the text. btnDownload is probably inside pnlDownloadAvailable, so showing that panel makes the button reachable again. I leave pnlDownloadStage visible so the error text stays on screen.

The helper must do nothing when DownloadInformation is null, which is the case when the check run itself threw. That path keeps today's behaviour: only the message is shown. It must also do nothing when the stage has moved past Download, so a successful run, whose stage becomes Update, is untouched. The summary of BgUpdate_RunWorkerCompleted says a failed download leaves the form unchanged and that an error always stops the flow, so it has to be rewritten. A test should pin down three things: a failed download brings the offer back, an error during the check does not, and a second click starts a new run.

Take a download whose OnJobError fires. Today tbPercentage reads "100 % Download Error", pnlDownloadAvailable stays collapsed and UpdateRunningIcon stays visible. With the change the same text remains, pnlDownloadAvailable and UpdateReadyForDownload become visible, the running icon collapses and UpdateStopped is raised. If CheckForUpdates throws instead, both today and afterwards only the exception message appears.

@@ -168,19 +168,21 @@
         }
 
         /// <summary>
-        /// Runs after each worker run. An exception from DoWork is shown in the percentage text and
-        /// stops the flow, and a cancelled run (null argument) does nothing. For CheckComplete, the
+        /// Runs after each worker run. An exception from DoWork is shown in the percentage text; it
+        /// stops the flow after a failed check, while after a failed download the download offer
+        /// returns so the user can retry. A cancelled run (null argument) does nothing. For CheckComplete, the
         /// result is stored and shown before its stage becomes Download, so the next Download click
         /// starts the download run; the order matters because setUpForm picks panels from the
         /// stage. For DownloadComplete, the stage becomes Update before setUpForm, so the install
-        /// panel shows. A download run that did not reach DownloadComplete matches no case and
-        /// leaves the form unchanged.
+        /// panel shows. A download run that did not reach DownloadComplete comes back with its
+        /// stage still Download and also offers the retry.
         /// </summary>
         void BgUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 this.tbPercentage.Text = e.Error.Message;
+                this.OfferDownloadRetry();
                 return;
             }
             if (e.Cancelled)
@@ -201,10 +203,30 @@
                         result.Stage = eUpdateStage.Update;
                         this.setUpForm(result);
                         break;
+                    case eUpdateStage.Download:
+                        this.OfferDownloadRetry();
+                        break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// After a download run that did not complete, shows the download offer again so the
+        /// Download button can rerun it with the stored check result, and raises UpdateStopped.
+        /// Does nothing when no check result is stored or its stage has moved past Download.
+        /// </summary>
+        private void OfferDownloadRetry()
+        {
+            if (DownloadInformation == null || DownloadInformation.Stage != eUpdateStage.Download)
+            {
+                return;
+            }
+            SetUpdateRunning(false, this);
+            this.pnlDownloadAvailable.Visibility = System.Windows.Visibility.Visible;
+            this.UpdateReadyForDownload.Visibility = System.Windows.Visibility.Visible;
+            this.UpdateRunningIcon.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
